Comment.GetHashCode spells out the same "use zero when the value is null" conditional for each of its five nullable values, which buries the order in which the hash is folded and makes a slip easy. State that rule only once. Every comment must keep exactly the hash code it gets today.

GetHashCode starts from the hash of ID and folds in six more values, each as hash * 397 ^ valueHash. Five of the seven values, namely ID, Text, AuthorIdentity, AuthorDisplayName and ParentID, carry their own copy of the same conditional: compare with null, call GetHashCode, otherwise take 0. Each copy names its property twice, so someone adding or reordering a value can easily test one property and hash another, and the compiler would accept that. The repetition also hides the part that matters, which is the order of the fold.

I want the null rule in a small private static helper, HashOrZero, that takes an object and returns its hash code or 0. The fold itself stays in GetHashCode, so the multiplier and the order can still be read in one place. A helper that also did the multiplication would have to take CreationDate and FileVersionNumber as objects too, which boxes both, or leave them out and split the fold between two styles. Writing ?.GetHashCode() ?? 0 on each line would be shorter, but it would still repeat the rule five times. Dropping the checks for values that the constructor probably guarantees would change what happens if one of them is ever null, so I keep all five tolerant.

The results have to stay identical, because CommentEvent folds a comment's hash code into its own. Suppose the running hash is 5 when ParentID is reached and ParentID is null: the present line computes 5 * 397 ^ 0, which is 1985, and the new line computes the same, because HashOrZero(null) returns 0. For a ParentID whose own hash code is 7, both versions compute 1985 ^ 7, which is 1990. GetHashCode is virtual, so calling it through an object parameter still reaches the override of string or of the identity type.

One subtlety is AuthorIdentity: inside the helper the null test is a plain reference comparison, whereas the present line would use a != operator if GuidIdentity defines one. Such an operator probably treats null the same way, but that should be checked. The arithmetic remains inside the unchecked block, and the helper does none of its own. A test should pin down that two comments with equal values share a hash code, both with a ParentID and with a null one, and that a null ParentID does not throw.

@@ -151,13 +151,13 @@
                 // valueHash, in the same order as Equals. The file version is mixed in as its own
                 // int value; for example, a running hash of 0 with version 3 gives 0 * 397 ^ 3 =
                 // 3.
-                var hash = ID != null ? ID.GetHashCode() : 0;
-                hash = hash * 397 ^ (Text != null ? Text.GetHashCode() : 0);
-                hash = hash * 397 ^ (AuthorIdentity != null ? AuthorIdentity.GetHashCode() : 0);
-                hash = hash * 397 ^ (AuthorDisplayName != null ? AuthorDisplayName.GetHashCode() : 0);
+                var hash = HashOrZero(ID);
+                hash = hash * 397 ^ HashOrZero(Text);
+                hash = hash * 397 ^ HashOrZero(AuthorIdentity);
+                hash = hash * 397 ^ HashOrZero(AuthorDisplayName);
                 hash = hash * 397 ^ CreationDate.GetHashCode();
                 hash = hash * 397 ^ FileVersionNumber;
-                return hash * 397 ^ (ParentID != null ? ParentID.GetHashCode() : 0);
+                return hash * 397 ^ HashOrZero(ParentID);
             }
         }
 
@@ -190,6 +190,16 @@
                    FileVersionNumber == other.FileVersionNumber &&
                    string.Equals(ParentID, other.ParentID);
         }
+
+        /// <summary>
+        /// Returns the hash code of a value that may be null.
+        /// </summary>
+        /// <param name="value">The value to hash.</param>
+        /// <returns>The hash code of <paramref name="value"/>, or zero if it is null.</returns>
+        private static int HashOrZero(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
         #endregion
     }
 }
